Transactions on a `Database` object are not safe today. If the connection drops in the middle of a transaction, the query methods quietly reconnect and run the next statement on a fresh session. That statement is committed on its own while the earlier work is lost. The same happens after a failed statement: PostgreSQL abandons the transaction, yet the later COMMIT still looks successful. The result is half-saved data that nobody is told about.

Inside a transaction the class should never reconnect. It should remember that the transaction failed, and beginning, committing or rolling back should tell the caller whether it actually worked.

Today the transaction helpers are three one-line wrappers: `BeginTransaction`, `EndTransaction` and `Rollback` each pass BEGIN, COMMIT or ROLLBACK to `SQLCmd` and discard the result. Their own summary already admits the weakness: a reconnect inside `SQLCmd` starts a new server session, and work begun before it is then outside the transaction. The class keeps no record of whether a transaction is open, so the query methods cannot behave differently inside one.

The reconnect logic is the direct cause. `SQLCmd`, `GetValueSQL` and `GetDTFromDB` each check whether the message contains "broken" or "not open" and whether `licznik < 1`. If so, they close and reopen `ConnectionToDB` and run the statement again. Outside a transaction that is useful. Inside one it is harmful, because the new session has no open BEGIN, so the retried statement runs in autocommit and is saved on its own. Here is a concrete case. After `BeginTransaction()`, an INSERT of row a succeeds and returns 1. The connection then breaks, and `SQLCmd` for row b reconnects and returns 1. The final `EndTransaction()` sends COMMIT to a session with nothing open, and PostgreSQL only warns about that. Row a is gone, row b is stored, and the caller sees success everywhere.

The second problem comes from how PostgreSQL works. Any error inside a transaction block aborts it. Later statements are rejected as "current transaction is aborted", and a COMMIT on an aborted block acts as a rollback without raising an error. `SQLCmd` hides a duplicate key as a silent -1, and `GetValueSQL` turns a "unique" error into 0. So a caller can run a transaction that is already aborted all the way to `EndTransaction` and never learn that nothing was saved.

I plan to track the transaction state in the class. One private flag `WTransakcji` is true between a successful BEGIN and the matching COMMIT or ROLLBACK. A second flag `TransakcjaUtracona` records that the server has already abandoned the transaction. Two read-only properties, `InTransaction` and `TransactionAborted`, expose both flags, so a caller can stop early instead of sending more statements that are bound to fail. `OpenDB(string)` and `CloseConnectionDB` clear both flags, because a new or closed connection cannot carry an open transaction.

The retry rule now lives in one helper, `TryReconnect(ex, ref licznik)`, which all three query methods share. Inside a transaction it never reconnects. It marks the transaction aborted and returns false, so the caller's catch falls through to the existing `WriteLog` and its usual failure value (-1 or null). Outside a transaction it keeps the current rule exactly: reconnect only on a "broken" or "not open" message, only while `licznik < 1`, then increment `licznik`. Any other error still goes straight to logging. I move the message test into `IsConnectionError` and the close-then-open step into `ReopenConnection`. The comment explaining why Close comes before Open moves with that step. The duplicate-key branch in `SQLCmd` and the "unique" branch in `GetValueSQL` keep their return values and their lack of a log line. Each also calls `NoteFailureInTransaction`, because those errors abort the transaction on the server too.

The code itself suggests a simpler route: leave everything as it is and just check the return value of `SQLCmd("COMMIT;")`. That does not work. Statements that touch no rows probably report -1 from `ExecuteNonQuery` even when they succeed, and -1 is also the failure value of `SQLCmd`. So BEGIN, COMMIT and ROLLBACK get their own small executor, `RunControlStatement`, which returns true when the server accepted the statement. It logs in the same "Błąd polecenia SQL" style as `SQLCmd`. It takes a flag that allows one reconnect, and only BEGIN turns that on, since before BEGIN there is no transaction to lose.

Another option would be Npgsql's own `NpgsqlTransaction`. That would mean attaching the transaction to every command, including the ones handed out by `GetCommand`, and changing how every caller uses the class. Plain SQL statements plus client-side state keep the current calling pattern intact.

`BeginTransaction` refuses a second BEGIN while one is already tracked. It logs that case and returns false, because PostgreSQL does not nest transactions and would only raise a warning. `EndTransaction` first takes the aborted flag and resets both flags. If the transaction was aborted, it sends ROLLBACK to close the failed block on a live connection, reopens the connection if it dropped, logs that the changes were not saved, and returns false. Otherwise it sends COMMIT and returns true only if COMMIT was accepted. On a failed COMMIT it reopens the connection if needed, so later queries can still run. A COMMIT with no tracked BEGIN, for example after a caller ran `SQLCmd("BEGIN;")` directly, still reaches the server as it does today. `Rollback` resets both flags and sends ROLLBACK. If that fails on a dropped connection, it reopens and returns false. The server has discarded the work either way, so the false result only means the ROLLBACK statement itself did not go through.

The three methods change their return type from void to bool. Every call used as a plain statement still compiles, and code that ignores the result behaves as before on the normal path. Only a method-group conversion to a void delegate would break, which is probably not used anywhere. The reconnect helpers need `ConnectionState`, which comes from the `System.Data` import already present.

Some edge cases. A dropped connection inside a transaction is no longer reopened, so every later statement in that transaction fails with "not open" and is logged. I accept that deliberately: running any of those statements would save them outside the transaction. If the connection is null, `ReopenIfDropped` checks for that before reading `State`. The new logging in `BeginTransaction` and `EndTransaction` reads `ConnectionToDB.Database` the same way the existing catch blocks already do. `GetDTFromDB` still sets `errMsg` on failure, and its reuse of one DataTable across a retry is unchanged outside transactions.

Now the same examples under the new rules. After `BeginTransaction()` returns true, an INSERT of a returns 1. The connection drops, and the INSERT of b returns -1 with a log entry and no reconnect. `EndTransaction()` then returns false and leaves a usable connection, and neither row is stored. In the second example a duplicate key makes `SQLCmd` return -1 silently, exactly as before, but `TransactionAborted` becomes true and `EndTransaction()` returns false instead of reporting a commit that never happened.

Tests should pin down several behaviours. Outside a transaction a single reconnect still happens, a second connection error in a row still yields -1 or null, and duplicate-key and "unique" results are unchanged. Inside a transaction a connection error gives no retry and sets `TransactionAborted`. After a duplicate key, `EndTransaction` returns false and the row is absent from the table. A nested `BeginTransaction` returns false, and the flags are clear again after `Rollback`, `OpenDB` and `CloseConnectionDB`.

Finally, the comments that would otherwise become false need updating: the class summary about retrying "every" query, the `licznik` note in `SQLCmd`, and the transaction summary. The `GetCommand` summary also gains a sentence saying that failures of such commands are not tracked against the transaction.

@@ -14,9 +14,10 @@
 namespace servis
 {
     /// <summary>
-    /// Each instance holds one PostgreSQL connection, and OpenDB must run before any query. Every
-    /// query method reconnects and retries once when the error mentions a broken or unopened
-    /// connection. Other errors are logged and returned as values (-1, null), not thrown.
+    /// Each instance holds one PostgreSQL connection, and OpenDB must run before any query. Outside
+    /// a transaction every query method reconnects and retries once when the error mentions a
+    /// broken or unopened connection; inside one it never reconnects and marks the transaction
+    /// aborted instead. Other errors are logged and returned as values (-1, null), not thrown.
     /// </summary>
     public class Database
     {
@@ -33,6 +34,29 @@
         private NpgsqlDataAdapter SQA = new NpgsqlDataAdapter();
         private NpgsqlConnection ConnectionToDB;
         private DateTime LastTimeErr = DateTime.Now;
+
+        // True between a successful BeginTransaction and the matching EndTransaction or Rollback.
+        private bool WTransakcji = false;
+        // Set when a statement failed or the connection dropped inside the open transaction; the
+        // server has then abandoned it and COMMIT can no longer save anything.
+        private bool TransakcjaUtracona = false;
+
+        /// <summary>
+        /// True while a transaction begun through BeginTransaction is open on this connection.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return WTransakcji; }
+        }
+
+        /// <summary>
+        /// True when the open transaction can no longer be committed because a statement inside it
+        /// failed or the connection dropped. EndTransaction will roll back and return false.
+        /// </summary>
+        public bool TransactionAborted
+        {
+            get { return TransakcjaUtracona; }
+        }
 
         /// <summary>
         /// Holds the message of the last GetDTFromDB failure; it is shared by all instances and not
@@ -56,6 +80,9 @@
         /// </summary>
         public bool OpenDB(string ConnString)
         {
+            // A new connection starts a new server session, so no transaction is open on it.
+            WTransakcji = false;
+            TransakcjaUtracona = false;
             try
             {
                 ConnectionToDB = new NpgsqlConnection(ConnString);
@@ -78,7 +105,8 @@
         public int SQLCmd(string Command)
         {
             // Counts reconnect attempts. The cap of one makes a second connection error in a row
-            // fall through to logging and -1 instead of looping.
+            // fall through to logging and -1 instead of looping. Inside a transaction no reconnect
+            // is tried at all.
             int licznik = 0;
             while (true)
             {
@@ -93,20 +121,16 @@
                 catch (Exception er)
                 {
                     // A duplicate key returns -1 without a log entry. Other failures are logged and
-                    // return -1 too, so they never read as a statement that changed no rows.
+                    // return -1 too, so they never read as a statement that changed no rows. Inside a
+                    // transaction either kind leaves it aborted on the server.
                     if (er.Message.ToLower().Contains("duplicate key"))
                     {
+                        NoteFailureInTransaction();
                         return -1;
                     }
                     else
-                        if ((er.Message.ToLower().Contains("broken") || er.Message.ToLower().Contains("not open")) && licznik < 1)
+                        if (TryReconnect(er, ref licznik))
                         {
-                            licznik++;
-                            // Close comes first so that Open can run on a connection left broken.
-                            // A failed reopen is swallowed, and the retried statement then reports
-                            // the error.
-                            try { ConnectionToDB.Close(); ConnectionToDB.Open(); }
-                            catch { }
                             continue;
                         }
                     WriteLog("(SQLCmd) - Błąd polecenia SQL: " + Command + " (" + er.Message + "), " + Command, ConnectionToDB.Database);
@@ -135,17 +159,15 @@
                 catch (Exception ex)
                 {
                     // A message containing unique yields 0 rather than null, so SqlExist reads it
-                    // as false.
+                    // as false. Inside a transaction it still leaves the transaction aborted.
                     if (ex.Message.ToLower().Contains("unique"))
                     {
+                        NoteFailureInTransaction();
                         return 0;
                     }
                     else
-                        if ((ex.Message.ToLower().Contains("broken") || ex.Message.ToLower().Contains("not open")) && licznik < 1)
+                        if (TryReconnect(ex, ref licznik))
                         {
-                            licznik++;
-                            try { ConnectionToDB.Close(); ConnectionToDB.Open(); }
-                            catch { }
                             continue;
                         }
 
@@ -171,11 +193,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if ((ex.Message.ToLower().Contains("broken") || ex.Message.ToLower().Contains("not open")) && licznik < 1)
+                    if (TryReconnect(ex, ref licznik))
                     {
-                        licznik++;
-                        try { ConnectionToDB.Close(); ConnectionToDB.Open(); }
-                        catch { }
                         continue;
                     }
                     
@@ -219,6 +238,9 @@
 
         public void CloseConnectionDB()
         {
+            // Closing ends the server session, and with it any open transaction.
+            WTransakcji = false;
+            TransakcjaUtracona = false;
             if (ConnectionToDB != null) ConnectionToDB.Close();
         }
 
@@ -253,31 +275,148 @@
 
         /// <summary>
         /// Transactions are plain BEGIN, COMMIT and ROLLBACK statements on this instance's single
-        /// connection, so the statements between them must use the same Database object. A
-        /// reconnect inside SQLCmd starts a new server session, and work begun before it is then
-        /// outside the transaction. The -1 failure value is discarded here.
-        /// </summary>
-        public void BeginTransaction()
-        {
-            SQLCmd("BEGIN;");
-        }
-
-        public void EndTransaction()
-        {
-            SQLCmd("COMMIT;");
-        }
-        public void Rollback()
-        {
-            SQLCmd("ROLLBACK;");
+        /// connection, so the statements between them must use the same Database object. While a
+        /// transaction is open the query methods never reconnect: a new server session would run
+        /// later statements in autocommit mode after the earlier work was already lost. Any failed
+        /// query or dropped connection marks the transaction aborted, and EndTransaction then
+        /// rolls back and returns false. Each method returns true when the server accepted it.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (WTransakcji)
+            {
+                // PostgreSQL does not nest transactions; a second BEGIN would only raise a warning.
+                WriteLog("(BeginTransaction) - Transakcja jest już otwarta", ConnectionToDB.Database);
+                return false;
+            }
+            // No transaction exists yet, so a dropped connection may still be reopened here.
+            if (!RunControlStatement("BEGIN;", true)) return false;
+            WTransakcji = true;
+            TransakcjaUtracona = false;
+            return true;
+        }
+
+        public bool EndTransaction()
+        {
+            bool przerwana = TransakcjaUtracona;
+            WTransakcji = false;
+            TransakcjaUtracona = false;
+            if (przerwana)
+            {
+                // The server has already given the work up, so COMMIT could not save it. ROLLBACK
+                // closes the failed block on a live connection.
+                RunControlStatement("ROLLBACK;", false);
+                ReopenIfDropped();
+                WriteLog("(EndTransaction) - Transakcja przerwana, zmiany nie zostały zapisane", ConnectionToDB.Database);
+                return false;
+            }
+            if (!RunControlStatement("COMMIT;", false))
+            {
+                ReopenIfDropped();
+                return false;
+            }
+            return true;
+        }
+
+        public bool Rollback()
+        {
+            WTransakcji = false;
+            TransakcjaUtracona = false;
+            if (RunControlStatement("ROLLBACK;", false)) return true;
+            // A dropped connection has discarded the transaction on the server anyway; reopening
+            // makes the object usable again.
+            ReopenIfDropped();
+            return false;
         }
 
         /// <summary>
         /// Hands out a command bound to the current connection, for example to add parameters.
-        /// Commands run this way get no retry or logging from this class.
+        /// Commands run this way get no retry or logging from this class, and their failures are
+        /// not recorded against an open transaction.
         /// </summary>
         public NpgsqlCommand GetCommand(string cmd)
         {
             return new NpgsqlCommand(cmd, ConnectionToDB);
+        }
+
+        /// <summary>
+        /// Tells whether an error message describes a broken or unopened connection.
+        /// </summary>
+        private static bool IsConnectionError(Exception ex)
+        {
+            string msg = ex.Message.ToLower();
+            return msg.Contains("broken") || msg.Contains("not open");
+        }
+
+        /// <summary>
+        /// Any error inside a PostgreSQL transaction aborts it, so a failure while one is open
+        /// marks it as lost.
+        /// </summary>
+        private void NoteFailureInTransaction()
+        {
+            if (WTransakcji) TransakcjaUtracona = true;
+        }
+
+        /// <summary>
+        /// Decides whether a failed query may reconnect and run again. Outside a transaction it
+        /// reopens the connection once per query on a connection error. Inside a transaction it
+        /// never does and marks the transaction aborted instead.
+        /// </summary>
+        private bool TryReconnect(Exception ex, ref int licznik)
+        {
+            if (WTransakcji)
+            {
+                TransakcjaUtracona = true;
+                return false;
+            }
+            if (!IsConnectionError(ex) || licznik >= 1) return false;
+            licznik++;
+            ReopenConnection();
+            return true;
+        }
+
+        private void ReopenConnection()
+        {
+            // Close comes first so that Open can run on a connection left broken. A failed reopen
+            // is swallowed, and the retried statement then reports the error.
+            try { ConnectionToDB.Close(); ConnectionToDB.Open(); }
+            catch { }
+        }
+
+        private void ReopenIfDropped()
+        {
+            if (ConnectionToDB != null && ConnectionToDB.State != ConnectionState.Open) ReopenConnection();
+        }
+
+        /// <summary>
+        /// Runs one transaction-control statement and reports whether the server accepted it.
+        /// These statements change no rows, so the row count from SQLCmd cannot tell success from
+        /// failure.
+        /// </summary>
+        private bool RunControlStatement(string Command, bool allowReconnect)
+        {
+            int licznik = 0;
+            while (true)
+            {
+                try
+                {
+                    NpgsqlCommand cmd = new NpgsqlCommand(Command, ConnectionToDB);
+                    cmd.ExecuteNonQuery();
+                    LastTimeErr = DateTime.Now;
+                    return true;
+                }
+                catch (Exception er)
+                {
+                    if (allowReconnect && IsConnectionError(er) && licznik < 1)
+                    {
+                        licznik++;
+                        ReopenConnection();
+                        continue;
+                    }
+                    WriteLog("(" + Command.TrimEnd(';') + ") - Błąd polecenia SQL: " + Command + " (" + er.Message + ")", ConnectionToDB.Database);
+                    return false;
+                }
+            }
         }
 
         public static void WriteLog(string Err, string db)
